Reading the full list of face_sn rows repeats the same empty-or-parse handling for original_id and recg_id, so the rule for empty numeric columns is spelled out twice and can drift. Have it stated once for that list, with identical results for every row.

The loop over face_sn rows ordered by serial number builds two integers for each row. For both original_id and recg_id it declares a local at 0, turns the column into text to test for emptiness, then turns it into text again to parse it. The two blocks differ only in the column and local names. The rule that matters, that empty means 0, has to be pieced together from an initial value and a condition, and a change to one block can easily miss the other.

I want that rule in one small private method, IntOrZero, which takes the row and the column name, reads the text once, and returns either 0 or the parsed number. The loop then needs one line per column. I considered int.TryParse, which would be shorter still, but it would quietly turn malformed text into 0, whereas int.Parse throws today. That would be a change in behaviour, so I keep int.Parse. The method touches no instance state, so it can be static, and passing the DataRow with a column name keeps the calls readable.

A row with original_id "42" and an empty recg_id gives 42 and 0 under the present lines, and gives 42 and 0 through the new method. A database NULL becomes empty text through ToString, so it also still yields 0. Text such as "abc" still makes int.Parse throw a FormatException. The columns are still read in the same order, original_id first. The existing comment talks about locals being reset, which will no longer describe the code, so I reword it around the guarantee itself: an empty column never picks up the previous row's value.

The fallback here is always 0, so the method suits only code that wants 0 for an empty column, not code that should keep an earlier value. A test should list a filled row followed by one with both columns empty and expect 0 for both integers in the second, then check that non-numeric text still throws.

@@ -191,18 +191,9 @@
             conn.dataSql = conn.PeldevioGetDataSql("SELECT f.* FROM face_sn f ORDER BY f.serial_number; ");
             foreach (DataRow data in conn.dataSql.Rows)
             {
-                // These locals reset to 0 for each row, so an empty column in one row never takes
-                // the value from the row before.
-                int originalId = 0;
-                if (!string.IsNullOrEmpty(data["original_id"].ToString()))
-                {
-                    originalId = int.Parse(data["original_id"].ToString());
-                }
-                int recgId = 0;
-                if (!string.IsNullOrEmpty(data["recg_id"].ToString()))
-                {
-                    recgId = int.Parse(data["recg_id"].ToString());
-                }
+                // An empty column gives 0 for its own row, never the value from the row before.
+                int originalId = IntOrZero(data, "original_id");
+                int recgId = IntOrZero(data, "recg_id");
                 sharedFaceSns.Add(new SharedFaceSn
                 {
                     SerialNumber = data["serial_number"].ToString(),
@@ -283,6 +274,13 @@
             conn.PeldevioSqlCommand("UPDATE face_sn SET original_id='" + SqlValue(originalId) + "' WHERE serial_number='" + SqlValue(serialNumber) + "'; ");
         }
 
+        // NULL and empty text give 0. Non-numeric text still makes int.Parse throw.
+        private static int IntOrZero(DataRow data, string column)
+        {
+            string text = data[column].ToString();
+            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+        }
+
         private string SqlValue(string value)
         {
             return string.IsNullOrEmpty(value) ? value : conn.ReplaceStringToSql(value);
